The three peer-to-peer delay sequence checks lose track of a trigger message when it arrives directly after another trigger. A second PdelayReq in a row is reported as the wrong successor of the first, but what follows it is never verified. The same happens with consecutive two-step PdelayResp messages. After two one-step PdelayResp messages, a forbidden PdelayRespFollowUp passes unnoticed.

Every trigger should be checked against the next PTP packet, including a trigger that is itself the successor of an earlier one. Captures with such runs will then show additional failures; existing report texts should stay as they are.

Each of the three checks keeps one field as a marker. When a trigger message arrives and nothing is pending, the marker gets the packet's index. When the next PTP packet arrives, the marker is read, set to null, and the packet is judged. The trouble is in how these two steps are ordered: the code that sets the marker sits after the branch that judges, and that branch returns whether the packet passes or fails.

So a packet that serves as the successor of one trigger can never become a trigger itself. The comment in the first check says so openly: a PdelayReq directly after a PdelayReq fails and is not tracked. That is an accurate description of the behaviour, but the behaviour contradicts the rule being checked. The rule is about every PdelayReq, not every other one in a run.

Take a capture where Wireshark ID 3 is a PdelayReq, 4 is another PdelayReq, and 5 is a PTP packet of some other kind, say a Sync. Today packet 3 stores 3. Packet 4 enters the branch, clears the marker, is not a PdelayResp, and is reported with PdelayReq Message ID 3. Packet 5 finds no marker and returns true, so the unanswered request at 4 goes unmentioned. With the marker set again from packet 4, packet 5 is also reported, this time with PdelayReq Message ID 4.

The second check has the same shape. Two two-step PdelayResp messages followed by something other than a PdelayRespFollowUp give one failure where there should be two. At least one failure does appear for that run, so a reader has a hint that something is off, even if the count is wrong.

The third check is the worst of them, because its judgement is inverted: it fails only on a PdelayRespFollowUp. Suppose IDs 10 and 11 are both one-step PdelayResp messages and 12 is a PdelayRespFollowUp. Today packet 10 stores the zero-based 9, packet 11 clears it and passes, and packet 12 finds nothing pending and passes as well. The check accepts exactly the sequence it exists to reject. Under the new order packet 11 still passes but leaves 10 in the marker, so packet 12 fails and names PdelayResp Message ID 11.

The way I want to solve it is to separate taking the old marker from judging. Each Run copies the field into a local, clears the field, lets the current packet set it if it is a trigger, and only then looks at the local to decide the verdict. Both returns inside the branch then become harmless, because the state for the next packet is already settled before either is reached.

The obvious alternative is to keep the present order and set the marker again inside the branch, before each return. That would repeat the trigger condition in every check, and in the second and third checks the condition includes the TwoStep test, so two copies could drift apart. Another option is to move the three checks onto a shared helper, but they differ in trigger, verdict and stored index base, and a repair of ordering does not need that much restructuring.

Order within the new code matters. The copy has to come before the clear, and the clear before the trigger test; otherwise the packet would be judged against itself, or a stale marker would survive a packet that is no trigger. Since the local holds the earlier index, the report still names the earlier trigger and the current packet separately, as it does now.

The differing conventions for the stored value stay put. The first two checks store a one-based index and read it back directly, while the third stores the zero-based index and adds one on reading. Making these uniform would be tidy but would change nothing in the output, so I leave it, and the comment explaining the third check's offset remains correct next to its line.

Ordinary exchanges should come out the same. A PdelayReq followed by a PdelayResp still passes the first check, and the PdelayResp does not set that check's marker. A two-step PdelayResp followed by a PdelayRespFollowUp still passes the second, and a one-step PdelayResp still sets no marker there. Packets without a PTP layer return before the marker is touched, so they neither satisfy nor cancel a pending trigger. What does change is that runs of triggers can produce additional false results and additional report entries. Each entry is keyed by the current packet's ID, so two consecutive failures in one check get separate keys.

Two comments have to follow the code. The one in the first check that says the second PdelayReq is not tracked becomes false and needs to state the opposite. The description at the top, which speaks of clearing the marker and examining the packet alone, should add that the examined packet may set the marker again. The note on two-step responses in the second check is still true and moves together with its condition.

Tests should pin down the runs rather than only the simple pairs. For the first check, request, request, other should fail twice, and request, request, response should fail once and then pass. For the second, the same two patterns apply with two-step responses and a follow-up. For the third, two one-step responses followed by a PdelayRespFollowUp should fail on the last packet with the second response's ID. A run of three triggers is worth adding too, since it shows that tracking continues beyond the second, and a non-PTP packet between trigger and successor should leave every verdict unchanged.

@@ -1,9 +1,10 @@
 /*
  * Three ordering checks on the peer-to-peer delay exchange. Each check sets a marker when it sees
- * its trigger message, and on the next PTP packet it clears the marker and examines that packet
- * alone. Non-PTP packets return early and leave the marker in place, so "next" means the next PTP
- * packet. The triggers are a PdelayReq, which must be followed by a PdelayResp, and a PdelayResp,
- * which must be followed by a PdelayRespFollowUp only when TwoStep is set.
+ * its trigger message, and on the next PTP packet it takes the marker and examines that packet
+ * alone. The examined packet may set the marker again, so in a run of triggers each one is checked
+ * against its own successor. Non-PTP packets return early and leave the marker in place, so "next"
+ * means the next PTP packet. The triggers are a PdelayReq, which must be followed by a PdelayResp,
+ * and a PdelayResp, which must be followed by a PdelayRespFollowUp only when TwoStep is set.
  */
 using System;
 
@@ -26,19 +27,20 @@
             Ptp ptp = Utilities.GetPtpPacket(p1);
             if (ptp == null) return true;
 
-            // This branch returns on both paths, so the packet that answers a trigger is never
-            // recorded as a new trigger. A PdelayReq directly after a PdelayReq fails and is not
-            // tracked itself.
-            if (_detectedPdelayReq != null)
+            // The pending marker is taken before this packet may set it again. A PdelayReq directly
+            // after a PdelayReq fails as the successor of the earlier one and is still tracked
+            // itself.
+            Object previousPdelayReq = _detectedPdelayReq;
+            _detectedPdelayReq = null;
+            if (ptp.PdelayReq != null) _detectedPdelayReq = p1.IndexOnSource + 1;
+
+            if (previousPdelayReq != null)
             {
-                int auxMessageId = (int)_detectedPdelayReq;
-                _detectedPdelayReq = null;
+                int auxMessageId = (int)previousPdelayReq;
                 if (ptp.PdelayResp != null) return true;
                 _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"PdelayReq message not followed by PdelayResp: PdelayReq Message ID: {auxMessageId}, Current Message ID: {p1.IndexOnSource + 1}, Current Message Type: {ptp.Header.MessageId}";
                 return false;
             }
-
-            if (ptp.PdelayReq != null) _detectedPdelayReq = p1.IndexOnSource + 1;
 
             return true;
         }
@@ -58,23 +60,27 @@
             Ptp ptp = Utilities.GetPtpPacket(p1);
             if (ptp == null) return true;
 
-            if (_detectedPdelayResp != null)
+            // The pending marker is taken before this packet may set it again, so a two-step
+            // PdelayResp directly after another one is still tracked itself.
+            Object previousPdelayResp = _detectedPdelayResp;
+            _detectedPdelayResp = null;
+
+            // Only a two-step PdelayResp sets a marker, so a one-step response places no
+            // requirement on the next packet.
+            if (ptp.PdelayResp != null && ptp.Header.TwoStep)
             {
-                int auxMessageId = (int)_detectedPdelayResp;
-                _detectedPdelayResp = null;
+                _detectedPdelayResp = p1.IndexOnSource + 1;
+            }
+
+            if (previousPdelayResp != null)
+            {
+                int auxMessageId = (int)previousPdelayResp;
                 if (ptp.PdelayRespFollowUp != null) return true;
                 _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"PdelayResp message not followed by PdelayRespFollowUp: "
                                                                 + $"PdelayResp Message ID: {auxMessageId} , Current Message ID: {p1.IndexOnSource + 1}"
                                                                 + $", Current Message Type: {ptp.Header.MessageId}";
                 return false;
             }
-
-            // Only a two-step PdelayResp sets a marker, so a one-step response places no
-            // requirement on the next packet.
-            if (ptp.PdelayResp != null && ptp.Header.TwoStep)
-            {
-                _detectedPdelayResp = p1.IndexOnSource + 1;
-            }    
 
             return true;
         }
@@ -93,12 +99,18 @@
             Ptp ptp = Utilities.GetPtpPacket(p1);
             if (ptp == null) return true;
 
-            if (_detectedPdelayResp != null)
+            // The pending marker is taken before this packet may set it again. A one-step PdelayResp
+            // directly after another one passes and is still tracked itself, so a
+            // PdelayRespFollowUp after the last of them is caught.
+            Object previousPdelayResp = _detectedPdelayResp;
+            _detectedPdelayResp = null;
+            if (ptp.PdelayResp != null && !ptp.Header.TwoStep) _detectedPdelayResp = p1.IndexOnSource;
+
+            if (previousPdelayResp != null)
             {
                 // The marker holds the zero-based index, and the +1 turns it into the one-based ID
                 // shown in the report. Example: a stored 9 is reported as 10.
-                int auxMessageId = (int)_detectedPdelayResp + 1;
-                _detectedPdelayResp = null;
+                int auxMessageId = (int)previousPdelayResp + 1;
                 // After a one-step PdelayResp, the next message fails only if it is a
                 // PdelayRespFollowUp.
                 if (ptp.PdelayRespFollowUp == null) return true;
@@ -106,8 +118,6 @@
                 return false;
             }
 
-            if (ptp.PdelayResp != null && !ptp.Header.TwoStep) _detectedPdelayResp = p1.IndexOnSource;
-
             return true;
         }
     }
